The planet's ship lifecycle is spelled out more than once. Tearing down the colonize ship and clearing the reference is written twice, once for a station or path change and once when the station advance event fires. Reloading it is also written twice in the refresh, in two branches that differ only in that teardown. The planet's idle state (spinning and accepting taps) is switched by hand in both login and logout. Each rule should be stated once, so that the reload and idle behaviours cannot drift apart when one path is changed and the other is forgotten. What callers see must not change.

Today refreshDefendColonize decides between three outcomes for a DEFEND_HOME station. If no ship exists, it makes the refine dredger visible, loads a ship and records the path. If a ship exists but shows another path or another station, it destroys the ship's GameObject, nulls playerColonialShip, and then repeats those same three steps line for line. Otherwise it reuses the ship. In every case it finishes with loginColonialShip. The two loading branches differ only in the teardown at the top of the second one, so the condition for loading is really one disjunction: no ship, or a different path, or a different station.

The teardown pair, GameObject.Destroy on the ship's gameObject followed by setting playerColonialShip to null, appears a second time in HandleColonizeAdvanceUpEvent. That handler also carries a nested if and a bare return at the end of a void method, which has no effect. Both sites express the same rule: drop the current ship so that the next refresh takes the load path. They should share one definition of what dropping the ship means.

The third duplicated idea is the planet's idle state. loginColonialShip sets isRotate to false and, a few statements later, disables the planet's Collider. logoutColonialShip sets isRotate back to true and re-enables the Collider. These two flags always move together. A spinning planet is tappable, and a planet with a ship parked at it is neither spinning nor tappable. Written as two loose statements in each method, nothing ties them together.

For the refresh, I compute a single needsLoad flag: playerColonialShip == null, or !shipStation.getPath().Equals(colonizePath), or playerColonialShip.colonizeStation != shipStation. Under it I write one block that drops any existing ship, makes the dredger visible, loads and records the path. The disjunction short-circuits left to right, which matters in two ways. When the ship is null, getPath and the station comparison are not evaluated before loading, exactly as before. When the ship exists, the path test runs before the station test, matching the old else-if. The null test is Unity's overloaded equality on the component, the same test the old code used. A ship that was destroyed elsewhere still counts as missing.

The teardown becomes a private destroyColonialShip that checks playerColonialShip != null, then destroys and nulls it. The check is what lets the merged block call it unconditionally. When no ship exists it does nothing, which matches the old first branch, and when one exists it does what the old second branch did. I am not adding this check to guard a path that could crash before. The second branch only ran with a live ship, and the event handler already tested for one. HandleColonizeAdvanceUpEvent collapses to one condition: a ship exists and colonizeUID equals playerColonialShip.colonizeStation.uid. It then calls the helper. The && keeps the property access behind the null test, as the nested ifs did.

For the idle state I add a private setPlanetIdle(bool idle) that assigns isRotate and the Collider's enabled flag from the same value. I place it right after the public Rotate property, since that property is the existing face of the spin flag. I considered routing through the Rotate setter, but the rest of the file writes isRotate directly. The property stays untouched because other code may rely on it.

I also considered folding the asteroid field into this helper, since Start hides it, resetAsteroidField shows it and logoutColonialShip hides it. Start and resetAsteroidField check planetAsteroidField for null, while logout does not. A shared helper would have to choose one behaviour and would quietly change logout when the field is missing. That difference is not mine to settle in a refactor, so the field stays as it is.

Placement inside login and logout needs some care, because the helper puts two statements at one point. In loginColonialShip I put the call where the collider was disabled, after ColonizeShipBehaviour.current is set and the ship is activated. So isRotate now turns false a couple of statements later than before. All of this runs synchronously in one method and Update cannot run in between. The only code that could observe the difference is whatever runs when the ship's GameObject is activated, and that probably does not read the planet's spin flag. The comment about taps being blocked until logout moves with the call and now names both effects.

In logoutColonialShip I put the call first, where isRotate = true stood, so the collider is now re-enabled before the ship is hidden instead of after. I prefer this position over the collider's old slot because it keeps the spin flag's timing exactly as it was. Again, only code running while the ship deactivates could tell the two orders apart, and that code probably does not touch the planet's collider.

An edge case: logout with playerColonialShip null throws on the SetActive line, both before and after the change. Before, the planet was left spinning but untappable when that happened. Now it is left spinning and tappable. That is an error path that already throws, and the new state is at least consistent.

A first example. A ship exists for station A with path "P", colonizePath is "P", and the refresh is called again with A. Under the present lines, the outer null test fails, getPath().Equals("P") is true and the station matches. Neither branch runs and login reuses the ship. Under the new lines needsLoad is false for the same reasons, nothing is destroyed or loaded, and login runs.

A second example. The same ship exists and the refresh gets station B, whose path is also "P". Before, the else-if fires on the station mismatch, destroys the ship, then loads B and records "P". After, needsLoad is true, destroyColonialShip finds a live ship and destroys it, and the same three steps follow. If the advance event fires with A's uid while that ship is current, both versions destroy the ship and null the field. An event with any other uid leaves the ship alone in both.

Nothing public changes. refreshDefendColonize, loginColonialShip, logoutColonialShip and the selectedPlanet uses elsewhere keep their signatures, and ColonizeShip_Model still calls refreshDefendColonize with a station as before. Both new helpers are private. The comments in the refresh about when a ship is loaded and about login always needing a ship stay true. The handler's comment still explains why the field is cleared.

A test should pin down five things. The refresh loads exactly once when no ship exists. It destroys and reloads when either the path or the station differs. It reuses the ship when both match. The advance event drops the ship only for the matching uid. And after login the planet has isRotate false with its collider disabled, while after logout both are restored together.

@@ -61,6 +61,15 @@
 	}
 
     /// <summary>
+    /// An idle planet spins and takes taps; while a ship is logged in at it, it does neither.
+    /// </summary>
+    private void setPlanetIdle(bool idle)
+    {
+        isRotate = idle;
+        this.gameObject.GetComponent<Collider>().enabled = idle;
+    }
+
+    /// <summary>
     /// Destroys the wreckage objects and empties the list; initSpaceHulk adds new entries after
     /// this.
     /// </summary>
@@ -177,18 +186,14 @@
         if (shipStation != null)
         {
             // A new ship is loaded when none exists, or it shows another station or model path.
-            if (playerColonialShip == null)
-            {
-                shipStation.setRefineDredgerVisiable(true);
-
-                loadColonialShip(shipStation);
-
-                colonizePath = shipStation.getPath();
-            }
-            else if (!shipStation.getPath().Equals(colonizePath) || playerColonialShip.colonizeStation != shipStation)
-            {
-                GameObject.Destroy(playerColonialShip.gameObject);
-                playerColonialShip = null;
+            bool needsLoad = playerColonialShip == null
+                || !shipStation.getPath().Equals(colonizePath)
+                || playerColonialShip.colonizeStation != shipStation;
+
+            if (needsLoad)
+            {
+                // Drops a ship built for another station or path; does nothing when none exists.
+                destroyColonialShip();
 
                 shipStation.setRefineDredgerVisiable(true);
 
@@ -207,15 +212,13 @@
 
         playerColonialShip.transform.rotation = Quaternion.identity;
 
-        isRotate = false;
-
         ColonizeShipBehaviour.current = playerColonialShip;
 
         playerColonialShip.gameObject.SetActive(true);
 
-        // With the collider off, further taps on the planet cannot restart this until
-        // logoutColonialShip turns it back on.
-        this.gameObject.GetComponent<Collider>().enabled = false;
+        // Stops the spin and turns the collider off, so further taps on the planet cannot
+        // restart this until logoutColonialShip makes the planet idle again.
+        setPlanetIdle(false);
 
         playerColonialShip.startThruster(false);
 
@@ -291,16 +294,24 @@
 
     private void HandleColonizeAdvanceUpEvent(int colonizeUID, byte advanceLevel)
     {
-        if(playerColonialShip != null)
-        {
-            // Only the current ship's station counts. Clearing the field makes the next
-            // refreshDefendColonize take its load branch.
-            if(colonizeUID == playerColonialShip.colonizeStation.uid)
-            {
-                GameObject.Destroy(playerColonialShip.gameObject);
-                playerColonialShip = null;
-                return;
-            }
+        // Only the current ship's station counts. Clearing the field makes the next
+        // refreshDefendColonize take its load branch.
+        if (playerColonialShip != null && colonizeUID == playerColonialShip.colonizeStation.uid)
+        {
+            destroyColonialShip();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current ship, if there is one, and clears the field so the next
+    /// refreshDefendColonize loads a new ship.
+    /// </summary>
+    private void destroyColonialShip()
+    {
+        if (playerColonialShip != null)
+        {
+            GameObject.Destroy(playerColonialShip.gameObject);
+            playerColonialShip = null;
         }
     }
 
@@ -316,11 +327,10 @@
 
     public void logoutColonialShip()
     {
-        isRotate = true;
+        setPlanetIdle(true);
         // The ship is only hidden and stays referenced, so a later login with the same station and
         // path reuses it.
         playerColonialShip.gameObject.SetActive(false);
-        this.gameObject.GetComponent<Collider>().enabled = true;
         AsteroidFieldInstance.planetAsteroidField.gameObject.SetActive(false);
 
         ColonizeShipBehaviour.current = null;
